Deleting a clock-in can leave it alive on the server. If a sync sends a clock-in while a screen still holds the object it got earlier, deleting through that object erases the local row as though the server had never heard of it. The server is never told, so the clock-in still counts there and may well come back later. Deleting must follow what the local database knows at that moment, and must not put older values back over newer ones. Clock-ins the server really never had should still disappear at once.

DeleteTracking has two outcomes. A clock-in with ServerId 0 is erased from the local database, because there is nobody to tell. Any other one is kept with IsActif at 0 and IsToSync at true, so that the next sync can pass the deletion on. That rule is right. What is wrong is where ServerId comes from: it is read from the object the caller hands in, and that object is only a copy of the row as it was when the caller got it.

The copy can easily be old. GetTrackings returns a plain list, and AddTracking returns the new clock-in before any sync has run, so its ServerId is most likely still 0. When a sync later writes the server's number into the row, nothing in this class carries that number over to objects already handed out. A page that keeps its list or its fresh clock-in across a sync then deletes with outdated knowledge.

Take a clock-in made at 08:00 and held by a page with ServerId 0. A sync sends it and the row now says 512. With the present lines the test on tracking.ServerId sees 0, the row is deleted and the method returns, so the one record that could have told the server is gone. With the new lines the row is read first, 512 is seen, and the row stays with IsActif 0, a new EditDate and IsToSync true. The held object ends with ServerId 512 and IsActif 0 as well.

The second outcome has a quieter form of the same fault. Update writes the whole object, not just the three properties set above it. If a page holds a clock-in with ServerId 512 and a sync has since changed its Date in the row, deleting from the page writes the old Date back along with the deletion mark. Starting from the stored row means only IsActif, EditDate and IsToSync differ from what the database already has.

I could ask callers to reload before they delete, but the rule about what the server has belongs to this method, and every caller would have to remember it. Always keeping the row, even when ServerId is 0, would also avoid the loss, but it would leave dead rows for clock-ins the server never had and give the sync deletions it may not know how to send. Reading the row by Id keeps both outcomes and only corrects the choice between them. A small private lookup does this, using the same Table and Where query as GetTrackings but without the IsActif filter, since a row already turned off is still the one to look at.

The caller's object needs care. Today a clock-in the server has comes back from the method with IsActif at 0 and IsToSync at true, and a page may rely on that. So after the stored row is updated I copy those values, with EditDate and ServerId, onto the object passed in. When the row is simply erased, the object is left alone, as now. If no row is found, I fall back to the object itself, which gives the same calls as today and nothing in the database to change. The signature stays, so the ITrackingService registration in the container is unaffected.

One gap remains. If a sync has sent the clock-in but not yet stored the server's number, the row still says 0 and is erased. Closing that needs cooperation from the sync itself, so I leave it. It also has to be checked that the sync updates the existing row and keeps its Id, which is probably so; with a new Id the lookup would find nothing.

A test should insert a clock-in, give its row a ServerId through a second object, delete through the first, and expect the row to remain off and marked for sync. A second should change another column in the row and find it intact after the deletion. A third should confirm that a row with ServerId 0 still vanishes. I also want the comments on GetTrackings and AddTracking to say that what they return does not follow a later sync.

@@ -12,11 +12,22 @@
     public class TrackingService : BaseService, ITrackingService
     {
         /// <summary>
-        /// The user's clock-ins that are not deleted, latest first.
+        /// The user's clock-ins that are not deleted, latest first. They are copies of the rows
+        /// as they are now: a later sync does not reach them.
         /// </summary>
         public List<Tracking> GetTrackings(int userId)
         {
             return App.LocalDb.Table<Tracking>().Where(t => t.UserId == userId && t.IsActif == 1).OrderByDescending(t => t.Date).ToList();
+        }
+
+        /// <summary>
+        /// The row of that clock-in as the local database has it now, deleted or not, or null:
+        /// there is none any more.
+        /// </summary>
+        private Tracking GetStoredTracking(Tracking tracking)
+        {
+            var id = tracking.Id;
+            return App.LocalDb.Table<Tracking>().Where(t => t.Id == id).FirstOrDefault();
         }
 
         public List<TrackingCategory> GetCategories()
@@ -34,7 +45,8 @@
         }
 
         /// <summary>
-        /// A clock-in of now in that category, kept for the next sync.
+        /// A clock-in of now in that category, kept for the next sync. The sync changes the
+        /// stored row, not the object returned here.
         /// </summary>
         public Tracking AddTracking(TrackingCategory category, string code, int userId)
         {
@@ -55,19 +67,28 @@
 
         /// <summary>
         /// A clock-in the server never had goes at once; one it has is kept, off, until the sync
-        /// tells the server.
+        /// tells the server. The stored row decides which, not the object given: a sync may have
+        /// sent the clock-in since that object was read.
         /// </summary>
         public void DeleteTracking(Tracking tracking)
         {
-            if (tracking.ServerId == 0)
+            // Without a row there is nothing newer to go by than the object itself.
+            var stored = GetStoredTracking(tracking) ?? tracking;
+            if (stored.ServerId == 0)
             {
-                App.LocalDb.Delete(tracking);
+                App.LocalDb.Delete(stored);
                 return;
             }
-            tracking.IsActif = 0;
-            tracking.EditDate = DateTime.Now;
-            tracking.IsToSync = true;
-            App.LocalDb.Update(tracking);
+            stored.IsActif = 0;
+            stored.EditDate = DateTime.Now;
+            stored.IsToSync = true;
+            App.LocalDb.Update(stored);
+
+            // The caller still holds its own object: it shows the deletion too.
+            tracking.ServerId = stored.ServerId;
+            tracking.IsActif = stored.IsActif;
+            tracking.EditDate = stored.EditDate;
+            tracking.IsToSync = stored.IsToSync;
         }
     }
 }
